In the main menu, the value shown beside Autosave does not follow a change of language. When the menu's texts are rewritten, quality, difficulty, the densities and terrain colour all appear in the new language, but the autosave interval keeps its old wording until the player clicks its button. The names of these options are also spelled out separately in the startup code, in the button handlers and in the rewrite itself, which is how one came to be missed. Every option value should switch language together, and each option's wording should be decided once. Saved preferences, click order and the displayed names must stay as they are.

The symptom is small, but its cause runs through much of this class. reassignTexts is the routine that puts the menu's labels into the current language, and its own summary lists the state-dependent labels it covers: quality, difficulty, densities and terrain colour. Autosave is not on that list, and the method never writes autosaveText. The interval's wording is written in only two places, the autosave button's listener and the restore step in Start.

Take a player whose interval is 900 seconds. Start reads the value and writes TextHolder.instance.min15 into autosaveText. If the language then changes and reassignTexts runs, the neighbouring labels are rewritten, while autosaveText still holds the string taken from the previous language. It stays that way until the button is clicked, which also moves the interval on to off, so the player cannot correct the wording without altering the setting.

I expect the language chooser to be what calls reassignTexts when the player picks a language, since the method is public and its summary speaks of switching language. That caller still has to be checked, but the defect does not hang on it: whoever calls the method gets every option label except this one.

The narrow repair is to paste one more switch on autosaveTimer into reassignTexts. I don't want that, because the pasting is what produced the gap. The quality names are spelled out in reassignTexts, again in the Appearance listener and again in Load. Difficulty has the same three copies, in reassignTexts, in its listener and in a switch straight after that listener. Terrain colour is named in reassignTexts, in the restore step and in its listener. A third autosave copy would simply be the next one to forget.

The class already holds a better pattern. updateForrest and updateMountain are called from reassignTexts, so those labels depend only on current state and can be refreshed at any time. I follow the same shape with updateQuality, updateDifficulty, updateTerrainColor and updateAutosave: each reads the static state and writes one label. Matching the existing lower-case update prefix makes the six read as a family.

I considered a single routine that refreshes all the option labels at once. It would be shorter, but every click would then rewrite labels it has nothing to do with, and Start would write labels for settings it has not restored yet more often than it needs to. One method per option keeps a listener's effect confined to its own label, as the density pair already does.

A lookup table of strings per option is the other tempting route. It fits badly, because the strings come from TextHolder.instance and change with the language, so any array built once would go stale in exactly the way I am trying to cure. It would also need rebuilding on each switch. Plain switches that read TextHolder.instance at the moment of writing avoid the question.

In reassignTexts the three existing switches can stay where they stand and become the bodies of the new methods, with the calls gathered at the end of the label list. The two comments explaining the numbering, 0 potato to 3 fantastic and 0 white to 3 green plus colorblind, turn into the summaries of updateQuality and updateTerrainColor. The summary of reassignTexts has to mention autosave, and the one on Load should no longer point at reassignTexts for the numbering.

The listeners keep their own switches, because those express the cycle, which is a different matter from the names. Each branch now only sets the next state, and the label is refreshed after the switch. The order matters here: the present branches write the name of the new state, so the refresh has to come after the assignment. With quality at 3, a click today writes potatoQuality, calls SetQualityLevel(0) and sets quality to 0. Under the new lines it sets the level and quality first, then updateQuality finds 0 and writes the same potatoQuality.

Autosave needs the most care, since its two switches use default for different things. In the listener, default means going back to 300, while in the restore step it means showing off. Only the second is about naming, so updateAutosave takes that one: 300 gives min5, 600 and 900 both give min15, anything else gives off. From 300, a click sets 900 and the label becomes min15; from 900, it sets float.MaxValue and the label becomes off. Both match what the branches write today.

float.MaxValue does not fit in an int, so the cast in updateAutosave gives no meaningful number for it. The restore step already relies on that cast missing 300, 600 and 900 and falling through to default, and I keep the same expression so that off behaves as it does now. A saved 600 is still shown as fifteen minutes and still moves to off on the next click. The PlayerPrefs keys Autosave and TerrainColor, and the values written under them, are unaffected.

Start calls reassignTexts before it has read the saved autosave interval, so updateAutosave first shows whatever the static timer holds at that moment. That is harmless, because Start calls it again immediately after reading the preference, in the same method. Terrain colour already works this way. For the same reason I keep the refresh after the Difficulty listener, and Load still labels quality once it has read the real level.

States outside the known range deserve a thought as well. If QualitySettings reports a level above 3, the quality switch has no matching case today, in Load or in the Appearance listener, so the label keeps its previous text. updateQuality keeps that, and I say so in its summary rather than inventing a name for such a level. An unknown terrain mode likewise matches no branch before or after.

The existing tests already look for Off in autosaveText after a click on the autosave button, and for Green and Potato in the terrain and quality labels, so the cycles have some cover. What a new test should pin down is the language switch: set the interval to 900, load another language into TextHolder, call reassignTexts and expect the new language's min15, with autosaveTimer still 900. Repeating it at 300 and at off covers the remaining names, and checking the other option labels in the same run guards against one falling out of step again.

@@ -203,8 +203,8 @@
 
     /// <summary>
     /// Rewrites the menu's labels from TextHolder.instance, including the option labels whose text
-    /// depends on current state (quality, difficulty, densities, terrain colour), so those switch
-    /// language too.
+    /// depends on current state (quality, difficulty, densities, terrain colour, autosave), so
+    /// those switch language too.
     /// </summary>
     public void reassignTexts()
     {
@@ -248,8 +248,20 @@
         backT4.text = TextHolder.instance.back;
         playT2.text = TextHolder.instance.play;
 
-        // Uses the same numbering as the Appearance listener: 0 potato, 1 low, 2 normal, 3
-        // fantastic.
+        updateQuality();
+        updateDifficulty();
+        updateForrest();
+        updateMountain();
+        updateTerrainColor();
+        updateAutosave();
+    }
+
+    /// <summary>
+    /// Shows the name of the current quality: 0 potato, 1 low, 2 normal, 3 fantastic. Any other
+    /// level leaves the label as it is.
+    /// </summary>
+    void updateQuality()
+    {
         switch (quality)
         {
             case 1:
@@ -266,7 +278,13 @@
                 break;
 
         }
-
+    }
+
+    /// <summary>
+    /// Shows the name of the current GameManager.difficulty.
+    /// </summary>
+    void updateDifficulty()
+    {
         switch (GameManager.difficulty)
         {
             case GameManager.Difficulty.hard:
@@ -279,13 +297,14 @@
                 DifficultyText.text = TextHolder.instance.medium;
                 break;
         }
-
-        updateForrest();
-        updateMountain();
-
-
-        // useGreenTerrain holds 0 for white, 1 for green, 2 for colorblind and 3 for green plus
-        // colorblind.
+    }
+
+    /// <summary>
+    /// Shows the name of the current terrain colour mode; useGreenTerrain holds 0 for white, 1 for
+    /// green, 2 for colorblind and 3 for green plus colorblind.
+    /// </summary>
+    void updateTerrainColor()
+    {
         switch (terrainColorisator.useGreenTerrain)
         {
             case 1:
@@ -300,6 +319,27 @@
                 break;
             case 3:
                 backGroundColorChangerText.text = TextHolder.instance.green + " + " + TextHolder.instance.colorblind;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current autosave interval: 300 seconds shows the 5 minute label, 600 and 900 both
+    /// show the 15 minute label, and any other value, including float.MaxValue, shows off.
+    /// </summary>
+    void updateAutosave()
+    {
+        switch ((int)GUI_Tycoon.autosaveTimer)
+        {
+            default:
+                autosaveText.text = TextHolder.instance.off;
+                break;
+            case 300:
+                autosaveText.text = TextHolder.instance.min5;
+                break;
+            case 600:
+            case 900:
+                autosaveText.text = TextHolder.instance.min15;
                 break;
         }
     }
@@ -372,18 +412,16 @@
         {
             default:
                 GUI_Tycoon.autosaveTimer = 300;
-                autosaveText.text = TextHolder.instance.min5;
                 break;
             case 300:
                 GUI_Tycoon.autosaveTimer = 900;
-                autosaveText.text = TextHolder.instance.min15;
                 break;
             case 600:
             case 900:
                 GUI_Tycoon.autosaveTimer = float.MaxValue;
-                autosaveText.text = TextHolder.instance.off;
-                break;
-        }
+                break;
+        }
+        updateAutosave();
         PlayerPrefs.SetFloat("Autosave", GUI_Tycoon.autosaveTimer);
     });
         // The sliders are restored after their listeners are attached, so a changed value runs the
@@ -395,22 +433,7 @@
         // Restores the saved terrain colour mode and its label before the button listener can
         // change it.
         terrainColorisator.useGreenTerrain = PlayerPrefs.GetInt("TerrainColor", 0);
-        switch (terrainColorisator.useGreenTerrain)
-        {
-            case 1:
-                backGroundColorChangerText.text = TextHolder.instance.green;
-
-                break;
-            case 0:
-                backGroundColorChangerText.text = TextHolder.instance.white;
-                break;
-            case 2:
-                backGroundColorChangerText.text = TextHolder.instance.colorblind;
-                break;
-            case 3:
-                backGroundColorChangerText.text = TextHolder.instance.green + " + " + TextHolder.instance.colorblind;
-                break;
-        }
+        updateTerrainColor();
         // Each click advances white (0) to green (1) to colorblind (2) to green plus colorblind
         // (3) and back to white, then saves the mode under TerrainColor.
         backGroundColorChanger.onClick.AddListener(() =>
@@ -418,24 +441,19 @@
             switch (terrainColorisator.useGreenTerrain)
             {
                 case 2:
-                    backGroundColorChangerText.text = TextHolder.instance.green + " + " + TextHolder.instance.colorblind;
                     terrainColorisator.useGreenTerrain = 3;
                     break;
                 case 3:
-                    backGroundColorChangerText.text = TextHolder.instance.white;
                     terrainColorisator.useGreenTerrain = 0;
                     break;
                 case 1:
-                    backGroundColorChangerText.text = TextHolder.instance.colorblind;
                     terrainColorisator.useGreenTerrain = 2;
-
                     break;
                 case 0:
-                    backGroundColorChangerText.text = TextHolder.instance.green;
                     terrainColorisator.useGreenTerrain = 1;
-
-                    break;
-            }
+                    break;
+            }
+            updateTerrainColor();
 
             PlayerPrefs.SetInt("TerrainColor", terrainColorisator.useGreenTerrain);
 
@@ -452,25 +470,10 @@
             PlayerPrefs.SetInt("InvertMouse", MyMovementTycoon.invertMouse ? 1 : 0);
         });
 
-        // Reads the saved interval, defaulting to 300 seconds; 600 and 900 both show the 15 minute
-        // label, and any unlisted value shows off.
+        // Reads the saved interval, defaulting to 300 seconds, and replaces the label that
+        // reassignTexts wrote above before the preference was known.
         GUI_Tycoon.autosaveTimer = PlayerPrefs.GetFloat("Autosave", 300);
-        switch ((int)GUI_Tycoon.autosaveTimer)
-        {
-            default:
-                autosaveText.text = TextHolder.instance.off;
-                break;
-            case 300:
-                autosaveText.text = TextHolder.instance.min5;
-                break;
-            case 900:
-                autosaveText.text = TextHolder.instance.min15;
-                break;
-            case 600:
-                autosaveText.text = TextHolder.instance.min15;
-                break;
-
-        }
+        updateAutosave();
         setMusic();
         setSounds();
 
@@ -659,26 +662,23 @@
             switch (quality)
             {
                 case 0:
-                    AppearanceText.text = TextHolder.instance.lowQuality;
                     QualitySettings.IncreaseLevel();
                     quality = 1;
                     break;
                 case 1:
-                    AppearanceText.text = TextHolder.instance.normal;
                     QualitySettings.IncreaseLevel();
                     quality = 2;
                     break;
                 case 2:
-                    AppearanceText.text = TextHolder.instance.fantastic;
                     QualitySettings.IncreaseLevel();
                     quality = 3;
                     break;
                 case 3:
-                    AppearanceText.text = TextHolder.instance.potatoQuality;
                     QualitySettings.SetQualityLevel(0);
                     quality = 0;
                     break;
             }
+            updateQuality();
 
         });
         // Cycles hard to easy to medium and back to hard, showing the new setting.
@@ -687,33 +687,20 @@
             switch (GameManager.difficulty)
             {
                 case GameManager.Difficulty.hard:
-                    DifficultyText.text = TextHolder.instance.easy;
                     GameManager.difficulty = GameManager.Difficulty.easy;
                     break;
                 case GameManager.Difficulty.easy:
-                    DifficultyText.text = TextHolder.instance.medium;
                     GameManager.difficulty = GameManager.Difficulty.medium;
                     break;
                 case GameManager.Difficulty.medium:
-                    DifficultyText.text = TextHolder.instance.hard;
                     GameManager.difficulty = GameManager.Difficulty.hard;
                     break;
 
             }
-        });
-
-        switch (GameManager.difficulty)
-        {
-            case GameManager.Difficulty.hard:
-                DifficultyText.text = TextHolder.instance.hard;
-                break;
-            case GameManager.Difficulty.easy:
-                DifficultyText.text = TextHolder.instance.easy;
-                break;
-            case GameManager.Difficulty.medium:
-                DifficultyText.text = TextHolder.instance.medium;
-                break;
-        }
+            updateDifficulty();
+        });
+
+        updateDifficulty();
 
         // index copies i so each listener captures its own slot number; the loop variable is
         // shared by all iterations of a for loop.
@@ -844,30 +831,12 @@
 
     /// <summary>
     /// Takes quality from the current QualitySettings level, not from a stored preference, then
-    /// labels it with the same numbering as reassignTexts.
+    /// shows its name through updateQuality.
     /// </summary>
     void Load()
     {
-
         quality = QualitySettings.GetQualityLevel();
-        switch (quality)
-        {
-            case 1:
-                AppearanceText.text = TextHolder.instance.lowQuality;
-                break;
-            case 2:
-                AppearanceText.text = TextHolder.instance.normal;
-                break;
-            case 3:
-                AppearanceText.text = TextHolder.instance.fantastic;
-                break;
-            case 0:
-                AppearanceText.text = TextHolder.instance.potatoQuality;
-                break;
-
-        }
-
-
+        updateQuality();
     }
 
     /// <summary>
